A workbook's stylesheet can create number formats and return their codes, but it cannot say whether a format shows dates or times. A cell only stores a serial number and a style index, so anyone reading a workbook cannot tell a date cell from an ordinary number without parsing format codes themselves. That is easy to get wrong, because quoted text, escaped characters, colour and locale brackets all contain letters. The stylesheet should answer this for a number format id, for a cell's style index, and for a raw format code. Built-in and custom formats should both be covered.

The class already knows everything about number formats in a workbook. getStyleFormatCode turns an id into a code, looking first at the custom numFmt elements through findNumberingFormat and then at the built-in table m_BuiltInFormats. getStyleIndex goes the other way and finds or creates a cell format for a code. What it cannot do is the step a reader needs next: a cell value is a double plus a style index, and whether that double is 45000 or a day in 2023 depends only on the number format behind the style. Today every caller that wants that answer has to fetch the code and guess.

Guessing is where the trouble lies. A naive search for "d", "m" or "y" in the code gives wrong answers. The code "0.0 \"dB\"", which the tests already create, contains a quoted d. Colour sections such as "[Red]" in built-in id 38 contain a d. Locale tags like "[$-409]" and condition sections like "[>=100]" are also bracketed. On the other side, "[h]:mm:ss" (id 46) is a time format whose only hour token sits inside brackets, so simply skipping all brackets would lose that token. The logic belongs here, next to the table and the lookup, not copied into every reader.

I want three public entry points. The first is a static check on a raw format code, so it needs no workbook and can be tested directly. The second takes a number format id and is just the code lookup followed by that check. The third takes a cell's style index, finds the CellFormat at that position in CellFormats and checks its NumberFormatId. A reader of a cell holds a style index, so that is the one callers will mostly use. The others come almost for free and are useful on their own.

For built-in ids I considered a separate set of date ids, such as 14 to 22 and 45 to 47. But m_BuiltInFormats already holds the code for every built-in id it knows. If getStyleFormatCode feeds the code checker, built-in and custom formats go through the same path, and the table stays the single source of truth. Ids the table does not know, and custom ids that do not exist, come back from getStyleFormatCode as null. The checker treats a null or empty code as not a date, so they answer false instead of throwing.

The checker scans the code one character at a time. A double quote jumps to the matching closing quote, so literal text is ignored. A backslash, underscore or asterisk skips the following character, because that character is an escaped literal, a padding width or a fill character. An opening bracket reads up to the closing bracket. If what is inside is a run of one repeated letter out of h, m or s (ignoring case), it is an elapsed-time token and the code is a date/time format. Anything else in brackets, such as a colour, condition or locale, is skipped. Outside those constructs, an unquoted d, m, y, h or s in either case means a date or time.

I stop at the first unquoted semicolon and answer false if nothing has matched by then. The first section is the one used for positive values, and date formats in practice have a single section. Stopping also keeps odd negative or text sections from tipping the result. An unclosed quote or bracket means the rest cannot be read as tokens, so the checker answers false rather than reading text as format letters.

Some letters need checking. "General" has G, e, n, r, a and l, none of which are in the token set, so id 0 stays a number. Scientific "0.00E+00" and "##0.0E+0" use E, which is not a date letter. "AM/PM" contains an m, but it only appears together with h in time formats, so it never changes an answer. "mmss.0" (id 47) is caught by its m. "# ?/?" and "@" contain no letters.

Some example values make the behaviour concrete. Today getStyleFormatCode(22) returns "m/d/yy h:mm", and the caller can do nothing more with it. With the new methods, the id check for 22 reads the leading m and returns true. In a fresh stylesheet where getStyleIndex("0.0 \"dB\"") has made id 164, the id check for 164 skips the quoted dB, finds no date letter and returns false. For "[h]:mm:ss" the bracket content is "h", so the answer is true at the first bracket. For "#,##0 ;[Red](#,##0)" the semicolon comes before the bracket, so "[Red]" is never read. The scan reaches the semicolon first and returns false.

For the style index check, CellFormats may in principle be absent on a stylesheet loaded from a file. I return false then instead of dereferencing null, just as findNumberingFormat does for NumberingFormats. I use ElementAtOrDefault with the index cast to int. An index past the end gives null. A huge uint wraps to a negative int, which ElementAtOrDefault also answers with null. Both give false. A CellFormat without a NumberFormatId attribute means General, so false is right there too. The minimal stylesheet's index 0 has NumberFormatId 0, so the style index check for 0 is false.

Nothing that exists changes. getStyleFormatCode and getStyleIndex keep their signatures and results. No element is added to the stylesheet by any of the new methods, since they only read. The root element the part saves therefore stays the same after a query. The file already imports System.Linq for FirstOrDefault, so ElementAtOrDefault needs no new using. String.Trim with one char and ToLowerInvariant come from the standard library.

I considered making the code check a private helper. Callers that hold a code string from elsewhere, and tests, benefit from calling it directly, and it depends on no instance state. So it is public and static, named in the file's lower camel case like the other methods. The id and style checks are instance methods because they need this stylesheet's custom formats and cell formats.

Tests should pin several cases. The id check is true for 14, 22, 46 and 47 and false for 0, 4 and 49. A custom "yyyy-mm-dd" made through getStyleIndex is recognised through its returned style index. "0.0 \"dB\"" and "[Red]0.00" are false. "[mm]:ss" is true. Codes with a backslash-escaped letter, such as "0\\d", are false. A style index beyond the last cell format answers false instead of throwing.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Whether the number format with this id, custom or built-in, shows a date or a time;
+        /// false when the id is unknown.
+        /// </summary>
+        public bool isDateFormat(uint numFmtId)
+        {
+            return isDateFormatCode(getStyleFormatCode(numFmtId));
+        }
+
+        /// <summary>
         /// The index of a cell format with this number format code; the number format and the cell
         /// format are added when missing. A null or empty code gives 0.
         /// </summary>
@@ -110,9 +119,81 @@
             return index;
         }
 
+        /// <summary>
+        /// Whether the cell format at this style index shows a date or a time; false when there is
+        /// no such cell format or it has no number format.
+        /// </summary>
+        public bool isDateStyle(uint styleIndex)
+        {
+            if (CellFormats == null)
+            {
+                return false;
+            }
+            CellFormat cf = CellFormats.Elements<CellFormat>().ElementAtOrDefault((int)styleIndex);
+            if (cf == null || cf.NumberFormatId == null)
+            {
+                return false;
+            }
+            return isDateFormat(cf.NumberFormatId.Value);
+        }
+
         NumberingFormat findNumberingFormat(System.Func<NumberingFormat, bool> predicate)
         {
             return NumberingFormats == null ? null : NumberingFormats.Elements<NumberingFormat>().FirstOrDefault(predicate);
         }
+
+        /// <summary>
+        /// Whether the first section of this format code holds a date or time token: an unquoted
+        /// d, m, y, h or s, or an elapsed time such as [h] or [mm]. Quoted text, escaped characters
+        /// and other bracketed parts (colours, conditions, locales) are ignored. A null or empty
+        /// code gives false.
+        /// </summary>
+        public static bool isDateFormatCode(string formatCode)
+        {
+            if (string.IsNullOrEmpty(formatCode))
+            {
+                return false;
+            }
+            for (int i = 0; i < formatCode.Length; i++)
+            {
+                char c = formatCode[i];
+                if (c == ';')
+                {
+                    return false;
+                }
+                if (c == '"')
+                {
+                    int close = formatCode.IndexOf('"', i + 1);
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+                    i = close;
+                }
+                else if (c == '\\' || c == '_' || c == '*')
+                {
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    int end = formatCode.IndexOf(']', i + 1);
+                    if (end < 0)
+                    {
+                        return false;
+                    }
+                    string inner = formatCode.Substring(i + 1, end - i - 1).ToLowerInvariant();
+                    if (inner.Length > 0 && "hms".IndexOf(inner[0]) >= 0 && inner.Trim(inner[0]).Length == 0)
+                    {
+                        return true;
+                    }
+                    i = end;
+                }
+                else if ("dmyhs".IndexOf(char.ToLowerInvariant(c)) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
